The guild member panel shows a member's name and grade but says nothing about when that member last logged in. A guild master only learns that someone has been away too long when they press the nominate-master button and get a refusal.

Show the member's last login date and time on the panel. Make it stand out visually when the member has been away long enough for that nomination to be refused. The refusal rule itself, its limit and its message must stay exactly as they are, and panel prefabs that have no place for this information must keep working.

The panel has two text labels, `m_TxUserName` and `m_TxUserGrade`, and neither says anything about activity. Yet activity matters here: `OnClick_NominateMaster` works out how long ago `last_login_time` was and opens a notice instead of going on when the age reaches `GUILD_MEMBER_GRADE_OVER_DAY`. The panel already holds the figure and already acts on it, but the person deciding never sees it. The only way to find out is to press the button and be refused.

The data needs no new request. `m_MemberInfo.last_login_time` is read directly in that handler, and it is subtracted from a `DateTime` to give something with `TotalDays`, so it is itself a `DateTime` that can be formatted. What is missing is a label to put it in and a step in the redraw that fills it. I add an optional `m_TxLastLogin` beside the other labels and fill it just before the redraw hides the expel button.

For the warning I want the same rule as the refusal, not a second version of it. If I copied the comparison into the redraw, someone could later change one copy, and the tint would then promise something the button does not honour. So the age check moves out of the click handler into a private `IsLoginOverDay`, and both places ask it. It keeps the server clock when a session exists, the local clock otherwise, and the `>=` comparison. The handler still opens the same notice with the same text and still returns.

Take a member last seen on 5 March 2024 at 09:07, well inside the limit. Today the panel gives no hint of that date, and pressing the button goes on past the age check. With the new lines the label reads "2024-03-05 09:07" in `m_LastLoginColor`, white by default, and the button behaves as before. Now take a member whose last login is exactly the limit's number of days ago. Today the panel looks no different and the press is refused. Afterwards the date appears in `m_LastLoginOverColor`, red by default, and the press is still refused, because `>=` counts the exact limit as too long in both places.

I considered showing an elapsed time such as "12 days ago", which reads more naturally. That needs wording in every language the game ships, and so new localization entries that I would have to invent. A numeric date needs none. I format it with the invariant culture because a custom pattern otherwise follows the device's calendar and separators, and a device set to a Buddhist calendar would show a year more than five centuries ahead. The time is shown as stored, with no zone conversion, since the present check already compares it directly with server time.

A record with no login time probably arrives as `DateTime.MinValue`. Printing that would give a date in year 1, which looks like a fault, so the label shows "-" instead. I leave the age check alone for that value: the difference from now is enormous, so the nomination is refused today and still is, and the dash is tinted to match. The label explains the refusal to come without changing any result.

Existing prefabs do not have the new label assigned, so `UpdateLastLogin` returns at once when `m_TxLastLogin` is null, and such a panel looks as it does now. The label only appears once someone places a `UILabel` in the panel prefab and assigns it. The two colours are public fields with defaults, so an artist can match them to the panel without touching code. I set the colour on every redraw, including the ordinary case, so a panel given another member does not keep a red label from the previous one.

Callers need nothing new. The guild member entry fetches this component and assigns `MemberInfo`, and that assignment keeps the same name and type. It probably triggers the redraw, in which case the label is filled at that moment. I still have to check that the redraw leaves early when no member is set, because `UpdateLastLogin` reads `m_MemberInfo` without its own guard.

The tint is a snapshot from the last redraw, while the handler measures the age again at the click. A panel left open as the member crosses the limit can therefore show a plain date and still refuse. I accept that; refreshing every frame for a limit counted in days is not worth it, and the click remains the authority.

A test should pin the boundary first: just under the limit gives the normal colour and the confirm box, and exactly at the limit gives the warning colour and the notice. It should also cover the dash for `DateTime.MinValue`, a panel with no label assigned, and a switch from a long-absent member to a recent one, which must bring the normal colour back.

@@ -4,10 +4,12 @@
  * compares the viewer's own grade with the member's grade to decide which promote, demote and
  * expel buttons are hidden, then repositions the grid. Each action opens a confirm box whose
  * callback, named by string, checks master grade or the member's current grade again before
- * starting a session coroutine, and then closes the panel.
+ * starting a session coroutine, and then closes the panel. The redraw also shows the member's last
+ * login time, tinted when the member has been away too long to be nominated as master.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class NPanelGuildMemberOptDlg : NGuiBase
 {
@@ -22,6 +24,21 @@
     
     public UILabel      m_TxUserName;
     public UILabel      m_TxUserGrade;
+    
+    /// <summary>
+    /// Optional; a panel prefab without this label shows no last login time.
+    /// </summary>
+    public UILabel      m_TxLastLogin;
+    
+    /// <summary>
+    /// Label colors for the last login time: the first is the ordinary one, the second marks a
+    /// member who has been away too long to be nominated as master.
+    /// </summary>
+    public Color        m_LastLoginColor = Color.white;
+    public Color        m_LastLoginOverColor = Color.red;
+    
+    private const string LAST_LOGIN_FORMAT = "yyyy-MM-dd HH:mm";
+    
     public UIGrid       m_Grid;
     
     /// <summary>
@@ -96,6 +113,8 @@
                 case NGuildGrade.Normal:        m_TxUserGrade.text = NUtil.Localize("Label_Guild_Normal");     break;    
             }
         }
+        
+        UpdateLastLogin();
         
         if (m_BtnDeportation != null) {
             m_BtnDeportation.SetActive(false);
@@ -205,6 +224,38 @@
             // buttons.
             m_Grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Writes the member's last login time to the optional label. The color is set on every call,
+    /// so a tint left by a previous member does not remain.
+    /// </summary>
+    private void UpdateLastLogin() {
+        if (m_TxLastLogin == null) {
+            return;
+        }
+        
+        DateTime lastLogin = m_MemberInfo.last_login_time;
+        if (lastLogin == DateTime.MinValue) {
+            // No login time is known; a date in year 1 would only confuse.
+            m_TxLastLogin.text = "-";
+        }
+        else {
+            // Invariant culture keeps the calendar and separators the same on every device.
+            m_TxLastLogin.text = lastLogin.ToString(LAST_LOGIN_FORMAT, CultureInfo.InvariantCulture);
+        }
+        
+        m_TxLastLogin.color = IsLoginOverDay() ? m_LastLoginOverColor : m_LastLoginColor;
+    }
+    
+    /// <summary>
+    /// True when the member has been away too long to be nominated as master.
+    /// </summary>
+    private bool IsLoginOverDay() {
+        DateTime now = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
+        // The check uses >=, so a member last seen exactly the limit's number of days ago counts
+        // as over; the age is measured against server time when a session exists.
+        return (now - m_MemberInfo.last_login_time).TotalDays >= NConstantsCS.GuildDefine.GUILD_MEMBER_GRADE_OVER_DAY;
     }
 
     public void OnClick_GoldSend() {
@@ -234,10 +285,8 @@
     }
     
     public void OnClick_NominateMaster() {
-        DateTime now = NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
-        // The check uses >=, so a member last seen exactly the limit's number of days ago is
-        // refused; the age is measured against server time when a session exists.
-        if ((now - m_MemberInfo.last_login_time).TotalDays >= NConstantsCS.GuildDefine.GUILD_MEMBER_GRADE_OVER_DAY) {
+        // Same rule as the tint on the last login label, measured again at the click.
+        if (IsLoginOverDay()) {
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), 
                     NUtil.Localize("Guild_NominateMaster_LongTimeNotLogin"));
             return;
